A limb only comes off when one hit is strong enough by itself. Any number of weaker hits to the same arm leaves it intact, so light weapons can never dismember, however long they work on one spot.

Sustained damage to one limb should eventually tear it off, while old injuries fade if the limb is left alone. Head and torso should still need a single strong hit. Designers need to tune or disable this per character; it should be on by default. A health reset must forget earlier injuries. Server code should be able to read how close a limb is to tearing.

The sever condition in ServerApplyDamage looks at one number, the scaled amount of the hit being applied, and compares it with limbSeverDamage. Nothing about earlier hits takes part. The comment above it says as much: with the defaults a 20-point head hit becomes 50 and reaches the 45 threshold, while a 20-point limb hit does not. That second half holds for the first such hit and equally for the tenth.

So the cause is missing state rather than a wrong comparison. A 44-point hit to an arm is one point short, and a second 44-point hit a moment later is judged as though the first never happened. Lowering limbSeverDamage would not solve this. It would let lighter single blows tear limbs at once, and anything still under the new figure would remain just as harmless to the limb forever.

I want the component to remember, per region, how much damage a limb has taken recently. I call that wear. Each limb hit adds its scaled amount, and once the total reaches a second threshold the limb goes. The single-hit rule keeps its own threshold and its own comparison, so every hit that severs today still severs. The new rule only adds a second way to get there.

Wear has to recover, otherwise a scratch from ten minutes ago counts as much as one from a second ago. The obvious route is to lower every entry each frame, but that means running an update on every character for a value that matters only when a hit lands. Storing the amount together with the time of the last hit is enough: the recovery since then can be taken off whenever the value is needed. Time.time fits, since it stands still while the game is paused and wear should too.

The arithmetic belongs in pure static helpers, in the same manner as IsFatalRegion. AccumulateWear takes the old wear, the elapsed time, the recovery rate and the new amount. It floors the recovered value at zero before adding the hit, so a long rest cannot leave a limb with credit against the next blow. ShouldSever holds the whole decision, including the refusal of DismembermentRegion.None that the condition makes today.

Head and torso need separate treatment. Their damage is scaled up, and NetworkDismemberment calls ServerKill on this component, probably when a fatal seam comes apart. If those regions wore down, three 10-point head hits would scale to 25 each, total 75, and pass a threshold of 70. A character with 100 health would then lose its head with 25 health left, which turns wear into a shortcut around the health pool. CanWear therefore rejects anything IsFatalRegion accepts, and a combined region that includes the head or torso bit is rejected with it.

Take an arm hit of 20 points, repeated four times within one frame, with the defaults of 70 for wear and 2 per second for recovery. Under the present condition each hit compares 20 with 45 and fails, so the arm stays on after all four. With wear the totals run 20, 40, 60 and 80, and the fourth hit severs. At one hit per second the totals are 20, 38, 56 and 74, so it is still the fourth. At one hit every ten seconds the whole 20 recovers before the next blow, the total never rises above 20, and the arm holds.

The two 44-point hits work out the same way. Today neither reaches 45 and the limb survives both. With a second between them, the first leaves 44, recovery brings that to 42, and the second takes it to 86, which is past 70. A single 45-point hit severs before and after, because the single-hit comparison runs first and still includes equality.

When a limb is severed, its entry is dropped before the sever goes ahead, whichever rule triggered it. If it stayed, the next light hit on the same region would start from a total already over the threshold and ask for another sever straight away. Regions are keyed by the value the hit carries, so hits on different regions never add up. A severed region can still collect new wear if hits keep reporting it. Repeated strong hits can already ask for the same region twice today, so NetworkDismemberment probably tolerates that, but it is worth checking.

The sever check sits after the block that raises Damaged and outside it, so it probably runs for bodies that are already dead as well. I leave that alone and let wear follow the same path. A corpse that can lose a limb to one heavy blow may as well lose it to several light ones, and wear collected just before death carries over. Health and the damage total are not touched by any of this, so whatever listens to Damaged gets the same values as before.

Wear must not outlive the life it belongs to. NetworkPlayer calls ServerResetHealth, and without clearing there, a freshly restored character could lose an arm to one light hit because of damage from before. The clear comes before the dead flag changes, so anything reacting to Revived already finds clean limbs. Despawning clears it as well, since the same object may be spawned again later and stale entries would come along.

I keep wear as a plain dictionary on the server and do not sync it. Severing is decided there, and the value changes with time as well as with hits, so syncing it would cost traffic for something peers have no part in deciding. LimbWearFraction gives server code the progress as a value from 0 to 1. It returns 0 off the server, for regions that cannot wear, and when the feature is disabled, which also keeps the division away from a zero threshold.

The defaults are a judgement call. Seventy sits clearly above the 45 needed from one blow, so sustained damage costs more than a single heavy hit. Existing characters have no saved value for the new fields and so pick up the defaults, which means limbs start tearing under sustained fire without any setup. That is the behaviour I am after, and a threshold of 0 brings back the single-hit rule for a character that should not have it. A designer who sets wear below the single-hit threshold effectively lowers the latter for limbs, because the current hit counts towards wear.

Tests should pin the helpers first, as they need no network. AccumulateWear with wear 30, 4 seconds, a rate of 5 and a hit of 20 gives 30, and a long rest leaves only the new hit. ShouldSever should accept a limb at exactly 70 wear, refuse the head at the same wear with a weak hit, still accept a head hit of 50, refuse None always, and ignore wear when its threshold is 0. On a spawned character, three 20-point hits to one limb should leave it attached, and a ServerResetHealth at that point should bring LimbWearFraction back to 0.

@@ -4,10 +4,13 @@
  * raises Damaged. A strong enough hit also severs the struck limb through NetworkDismemberment,
  * and ServerKill runs once health reaches zero. ServerKill sets the synced dead flag and ragdolls
  * the body. Every peer watches that flag in OnDeadChanged, which raises Died or Revived.
- * ResolveDamage, IsFatalRegion and KnockbackSpeed are pure helpers; ResolveRegion reads only the
- * hit and the health component it is given.
+ * Weaker hits to one limb add up as wear, which the server alone tracks. Wear recovers over time
+ * and severs the limb once it reaches limbWearDamage.
+ * ResolveDamage, IsFatalRegion, CanWear, AccumulateWear, ShouldSever and KnockbackSpeed are pure
+ * helpers; ResolveRegion reads only the hit and the health component it is given.
  */
 using System;
+using System.Collections.Generic;
 using Actors;
 using PurrNet;
 using UnityEngine;
@@ -34,6 +37,24 @@
         [SerializeField] private NetworkDismemberment dismemberment;
         [SerializeField] [Min(0f)] private float severImpulse = 2.5f;
 
+        [Tooltip("Wear that tears a limb, built up by hits too weak to do so alone. 0 disables it.")]
+        [SerializeField] [Min(0f)] private float limbWearDamage = 70f;
+
+        [Tooltip("Wear each limb loses per second between hits.")]
+        [SerializeField] [Min(0f)] private float limbWearRecovery = 2f;
+
+        private struct LimbWear
+        {
+            public float Amount;
+            public float StruckAt;
+        }
+
+        /// <summary>
+        /// Filled on the server only and never synced. Each amount is as of the last hit, so read
+        /// it through CurrentLimbWear, which takes off the recovery since then.
+        /// </summary>
+        private readonly Dictionary<DismembermentRegion, LimbWear> limbWear = new();
+
         public event Action<float, DamageHit> Damaged;
         public event Action Died;
         public event Action Revived;
@@ -66,6 +87,7 @@
         protected override void OnDespawned()
         {
             dead.onChanged -= OnDeadChanged;
+            limbWear.Clear();
         }
 
         public static float ResolveDamage(float amount, DismembermentRegion region,
@@ -76,6 +98,35 @@
             // 1, so a fatal region never takes less than the raw damage.
             return Mathf.Max(0f, amount)
                 * (IsFatalRegion(region) ? Mathf.Max(1f, fatalMultiplier) : 1f);
+        }
+
+        public static bool CanWear(DismembermentRegion region)
+        {
+            // Fatal regions are left out because wearing one through would kill a character that
+            // still has health left.
+            return region != DismembermentRegion.None && !IsFatalRegion(region);
+        }
+
+        public static float AccumulateWear(float wear, float elapsed, float recoveryPerSecond,
+            float amount)
+        {
+            // Worked example: wear of 30 left alone for 4 seconds at 5 per second falls to 10, and
+            // a hit of 20 then brings it to 30. Recovery stops at 0, so a long rest never offsets
+            // part of the next hit.
+            float recovered = Mathf.Max(0f, elapsed) * Mathf.Max(0f, recoveryPerSecond);
+            return Mathf.Max(0f, wear - recovered) + Mathf.Max(0f, amount);
+        }
+
+        public static bool ShouldSever(DismembermentRegion region, float amount,
+            float singleHitThreshold, float wear, float wearThreshold)
+        {
+            if (region == DismembermentRegion.None)
+                return false;
+            if (amount >= singleHitThreshold)
+                return true;
+
+            // A wear threshold of 0 means wear is disabled, not that any wear is enough.
+            return wearThreshold > 0f && CanWear(region) && wear >= wearThreshold;
         }
 
         public static bool IsFatalRegion(DismembermentRegion region)
@@ -123,14 +174,46 @@
             if (!isServer)
                 return;
             health.value = MaximumHealth;
+            // Wear goes too, so a restored character can't lose a limb to hits from before.
+            limbWear.Clear();
             // Health is restored before the flag clears. Clearing the flag raises Revived on peers
             // through OnDeadChanged but leaves the ragdoll state untouched.
             dead.value = false;
         }
 
         /// <summary>
+        /// How close a limb is to tearing from wear, from 0 to 1. Always 0 off the server, for
+        /// regions that can't wear and while wear is disabled.
+        /// </summary>
+        public float LimbWearFraction(DismembermentRegion region)
+        {
+            if (!isServer || limbWearDamage <= 0f || !CanWear(region))
+                return 0f;
+            return Mathf.Clamp01(CurrentLimbWear(region, 0f) / limbWearDamage);
+        }
+
+        private float CurrentLimbWear(DismembermentRegion region, float added)
+        {
+            // A limb with no entry yields a default value, which counts as no wear.
+            limbWear.TryGetValue(region, out LimbWear entry);
+            return AccumulateWear(entry.Amount, Time.time - entry.StruckAt, limbWearRecovery,
+                added);
+        }
+
+        private float AddLimbWear(DismembermentRegion region, float amount)
+        {
+            if (limbWearDamage <= 0f || !CanWear(region))
+                return 0f;
+
+            float wear = CurrentLimbWear(region, amount);
+            limbWear[region] = new LimbWear { Amount = wear, StruckAt = Time.time };
+            return wear;
+        }
+
+        /// <summary>
         /// Authority-only. Applies a resolved impact and returns the damage it
-        /// resolved to. A hit strong enough severs the limb it landed on.
+        /// resolved to. A hit strong enough severs the limb it landed on, and so
+        /// does one that brings the limb's wear up to its threshold.
         /// </summary>
         public float ServerApplyDamage(DamageHit hit)
         {
@@ -152,11 +235,14 @@
             }
 
             // Compares the scaled amount, so with the defaults a 20-point head hit (50) reaches
-            // the 45 threshold while a 20-point limb hit does not.
+            // the 45 threshold while a 20-point limb hit does not. The limb hit adds wear instead,
+            // and the fourth in quick succession (80) passes the wear threshold of 70.
+            float wear = dismemberment ? AddLimbWear(hit.Region, amount) : 0f;
             if (dismemberment
-                && hit.Region != DismembermentRegion.None
-                && amount >= limbSeverDamage)
+                && ShouldSever(hit.Region, amount, limbSeverDamage, wear, limbWearDamage))
             {
+                // Dropped so the next light hit on this region doesn't sever it again.
+                limbWear.Remove(hit.Region);
                 // A near-zero direction falls back to straight up so the sever impulse always has
                 // a usable direction.
                 Vector3 direction = hit.Direction.sqrMagnitude > 0.0001f
